The register screen shows every post in one list, and the only way to find one is to scroll and read. In a long register that is slow, and it is easy to pick the wrong row before changing or removing it.

Add a search field above the list that narrows it while the user types. Several words should all have to match, in any of the shown columns, regardless of case. Show how many posts are listed out of the total, and offer a "Rensa" button that brings everything back. A post the search hides must not stay selected.

The right side of this form is a small table layout: a picture and the heading "Register" in the first row, and grpBoxReports in a second row that takes the remaining height. Nothing there helps the user find a post. The grid is set up with columns such as Postnr and Ort, docked to fill, and wired to selection, context menu and double click handlers. Whatever is bound to it is what the user has to read through.

That matters more than usual here because of what the selection is for. The summary above InitializeComponent says that nodes 1 to 3 in the menu tree need a selected row. So picking the right row comes before the actions in that menu, and a long list makes it easier to pick the wrong one. Finding a post quickly and selecting it safely are the same problem, and I want to solve them together.

The natural spot for the field is between the heading and the group box. I raise RowCount on tableLayoutPanel1 from 2 to 3, give the new middle row an AutoSize style, and move grpBoxReports from row 1 to row 2, where the Percent style now applies. The search strip spans both columns, as the group box does, so the narrow picture column does not squeeze it.

The strip is its own TableLayoutPanel with three columns: the text box takes the spare width, and the button and the count take what they need. Nesting a panel keeps the outer layout simple. Putting three more controls straight into the two-column table would tie their widths to the picture and the heading, which have nothing to do with them.

For the narrowing itself I consider three routes. Reloading the data with a condition belongs to whatever code fills the grid, and would mean a round trip per keystroke. Setting visibility on each row by hand would be lost whenever the list is bound again. The grid's custom filtering asks a handler about each row when it builds its view, so a rebind during a search should come out narrowed as well. I take that one.

Custom filtering needs EnableFiltering switched on, and that normally brings the grid's own filter row with it. I turn ShowFilteringRow off so that there is one place to search and not two. The handler marks each row as handled and sets Visible from MatchesSearch, so the grid has no second opinion to add.

MatchesSearch takes the words typed and requires each one to occur in some shown column of the row. Take a post with Ort "Lund" and Postnr "222 22" whose name is "Byggservice". Today it sits wherever the list puts it and the user scrolls to it. With the search, "lund bygg" becomes the two words "lund" and "bygg"; the first is found in Ort and the second in the name, so the row stays. A post in "Ystad" with no "lund" in any shown column is hidden, whatever its name is.

Treating the text as a single phrase would be simpler, but "lund bygg" would then find nothing, because no single column holds that phrase. The price of separate words is some looseness with numbers: "222 22" is looked up as "222" and "22", and a post with "222 00" also passes, since "22" occurs inside "222". For a search that only narrows a list I accept that; the user still sees the columns and chooses.

I only look in columns that are visible. A grid like this probably carries an identifier or note column that is not displayed, and a hit there would leave a row standing with no apparent reason. Values go through Convert.ToString, so an empty cell reads as an empty string and simply does not match. The comparison ignores case under the current culture, which suits Swedish text.

Selection is the part that can do harm. If a user selects a row and then types something that hides it, an action that needs a selected row could still hit a post that is no longer on screen. After refreshing the view I check the current row, and if it is a data row that fails the search I clear the selection and set CurrentRow to null. I prefer that to jumping to the first match, because an automatic choice is one the user never made. The existing selection handler probably copes with no row already, as an empty register would give the same state, but that has to be checked.

The count makes it plain that the list is narrowed. With no words typed it shows the total, for example "12 st"; during a search it shows "Visar 3 av 12". I count with MatchesSearch over all rows and not from the grid's visible top-level rows, because those would be group rows if the user groups the list. The text is refreshed on each change of the search and when data binding completes. If some code adds rows without a new binding, the number lags until the next of those events, so the way the list is reloaded is worth checking.

"Rensa" is enabled only while there is text in the field. Clicking it moves the focus to the text box first and then empties it, since emptying disables the button and a disabled button should not be holding the focus. Clearing runs the same TextChanged handler as typing does, so there is one path back to the full list. Text made only of spaces gives no words, and every row stays.

Two consequences deserve a mention. The form also creates a RadPrintDocument, and a print probably follows the rows the grid shows, so printing during a search would give the narrowed list; that seems the sensible reading of a printed list. Also, the main window looks for an already open register form before it creates a new one, so a search text probably remains when the user comes back. The text box and the count make that state visible. Creating the form needs nothing new from the caller, as the constructor takes no more than before.

A test should bind a handful of posts and pin down that two words in different columns match regardless of case, that one missing word hides the row, and that a value found only in a column that is not shown does not count. It should select a row, search it away and see that CurrentRow is not that row. Finally it should empty the field and see all rows back, the total in the count, and the button disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// The menu tree on the left (its node texts are what UpdateMenuSelection dispatches on,
-        /// and nodes 1 to 3 need a selected row), the register list on the right.
+        /// and nodes 1 to 3 need a selected row), the register list on the right with a search
+        /// field above it that narrows the list while the user types.
         /// </summary>
         private void InitializeComponent()
         {
@@ -21,6 +23,10 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             pictureBox3 = new PictureBox();
             radLabel3 = new RadLabel();
+            tableLayoutPanelSearch = new TableLayoutPanel();
+            txtSearch = new RadTextBox();
+            btnClearSearch = new RadButton();
+            lblSearchCount = new RadLabel();
             grpBoxReports = new RadGroupBox();
             gridRegister = new RadGridView();
             radPrintDocument1 = new RadPrintDocument();
@@ -28,6 +34,7 @@
             splitPanel1.SuspendLayout();
             splitPanel3.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanelSearch.SuspendLayout();
             grpBoxReports.SuspendLayout();
             SuspendLayout();
             //
@@ -64,6 +71,42 @@
             radLabel3.Font = new Font("Segoe UI", 12F, FontStyle.Bold);
             radLabel3.Name = "radLabel3";
             radLabel3.Text = "Register";
+            //
+            // txtSearch
+            //
+            txtSearch.Dock = DockStyle.Fill;
+            txtSearch.Name = "txtSearch";
+            txtSearch.NullText = "Sök i registret";
+            txtSearch.TextChanged += TxtSearchTextChanged;
+            //
+            // btnClearSearch
+            //
+            btnClearSearch.Enabled = false;
+            btnClearSearch.Name = "btnClearSearch";
+            btnClearSearch.Size = new Size(80, 24);
+            btnClearSearch.Text = "Rensa";
+            btnClearSearch.Click += BtnClearSearchClick;
+            //
+            // lblSearchCount
+            //
+            lblSearchCount.Anchor = AnchorStyles.Left;
+            lblSearchCount.Name = "lblSearchCount";
+            lblSearchCount.Text = "0 st";
+            //
+            // tableLayoutPanelSearch
+            //
+            tableLayoutPanelSearch.AutoSize = true;
+            tableLayoutPanelSearch.ColumnCount = 3;
+            tableLayoutPanelSearch.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanelSearch.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanelSearch.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanelSearch.RowCount = 1;
+            tableLayoutPanelSearch.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelSearch.Controls.Add(txtSearch, 0, 0);
+            tableLayoutPanelSearch.Controls.Add(btnClearSearch, 1, 0);
+            tableLayoutPanelSearch.Controls.Add(lblSearchCount, 2, 0);
+            tableLayoutPanelSearch.Dock = DockStyle.Fill;
+            tableLayoutPanelSearch.Name = "tableLayoutPanelSearch";
             //
             // gridRegister
             //
@@ -80,7 +123,12 @@
             gridRegister.Columns.Add(new GridViewTextBoxColumn("Postnr", "Postnr"));
             gridRegister.Columns.Add(new GridViewTextBoxColumn("Ort", "Ort"));
             gridRegister.Dock = DockStyle.Fill;
+            gridRegister.MasterTemplate.EnableFiltering = true;
+            gridRegister.MasterTemplate.EnableCustomFiltering = true;
+            gridRegister.MasterTemplate.ShowFilteringRow = false;
             gridRegister.Name = "gridRegister";
+            gridRegister.CustomFiltering += GridRegisterCustomFiltering;
+            gridRegister.DataBindingComplete += GridRegisterDataBindingComplete;
             gridRegister.SelectionChanged += GridViewDokumentSelectionChanged;
             gridRegister.ContextMenuOpening += GridViewDokumentContextMenuOpening;
             gridRegister.DoubleClick += gridRegister_DoubleClick;
@@ -97,12 +145,15 @@
             tableLayoutPanel1.ColumnCount = 2;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Controls.Add(pictureBox3, 0, 0);
             tableLayoutPanel1.Controls.Add(radLabel3, 1, 0);
-            tableLayoutPanel1.Controls.Add(grpBoxReports, 0, 1);
+            tableLayoutPanel1.Controls.Add(tableLayoutPanelSearch, 0, 1);
+            tableLayoutPanel1.SetColumnSpan(tableLayoutPanelSearch, 2);
+            tableLayoutPanel1.Controls.Add(grpBoxReports, 0, 2);
             tableLayoutPanel1.SetColumnSpan(grpBoxReports, 2);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -141,6 +192,8 @@
             Load += RegisterForm_Load;
             Leave += RegisterForm_Leave;
             grpBoxReports.ResumeLayout(false);
+            tableLayoutPanelSearch.ResumeLayout(false);
+            tableLayoutPanelSearch.PerformLayout();
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             splitPanel1.ResumeLayout(false);
@@ -148,5 +201,83 @@
             radSplitContainer1.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        private void TxtSearchTextChanged(object sender, EventArgs e)
+        {
+            searchTerms = txtSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            btnClearSearch.Enabled = txtSearch.Text.Length > 0;
+            gridRegister.MasterTemplate.Refresh();
+
+            // A row the search hides must not stay the target of the menu.
+            if (gridRegister.CurrentRow is GridViewDataRowInfo row && !MatchesSearch(row))
+            {
+                gridRegister.ClearSelection();
+                gridRegister.CurrentRow = null;
+            }
+
+            UpdateSearchCount();
+        }
+
+        private void BtnClearSearchClick(object sender, EventArgs e)
+        {
+            // Focus first: emptying the field disables the button.
+            txtSearch.Focus();
+            txtSearch.Text = string.Empty;
+        }
+
+        private void GridRegisterCustomFiltering(object sender, GridViewCustomFilteringEventArgs e)
+        {
+            e.Handled = true;
+            e.Visible = MatchesSearch(e.Row);
+        }
+
+        private void GridRegisterDataBindingComplete(object sender, GridViewBindingCompleteEventArgs e)
+        {
+            UpdateSearchCount();
+        }
+
+        /// <summary>
+        /// True when every search word occurs in some shown column of the row.
+        /// </summary>
+        private bool MatchesSearch(GridViewRowInfo row)
+        {
+            foreach (string term in searchTerms)
+            {
+                bool found = false;
+                foreach (GridViewCellInfo cell in row.Cells)
+                {
+                    if (cell.ColumnInfo.IsVisible &&
+                        Convert.ToString(cell.Value).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void UpdateSearchCount()
+        {
+            int total = gridRegister.Rows.Count;
+            int shown = 0;
+            foreach (GridViewRowInfo row in gridRegister.Rows)
+            {
+                if (MatchesSearch(row))
+                    shown++;
+            }
+
+            lblSearchCount.Text = searchTerms.Length == 0 ? total + " st" : "Visar " + shown + " av " + total;
+        }
+
+        private TableLayoutPanel tableLayoutPanelSearch;
+        private RadTextBox txtSearch;
+        private RadButton btnClearSearch;
+        private RadLabel lblSearchCount;
+        private string[] searchTerms = new string[0];
     }
 }
